A run lives in a single save file, and that file is replaced on every save. If it is damaged, for example cut short or no longer matching the scene, Load rejects it. The player then loses the run, even though the save written just before it was good and has already been thrown away. The save system should keep the previous save as a backup and use it when the main file is rejected. Continue should stay available while either copy exists. A rejected main file must never overwrite the good backup on a later save.

Today Save builds a Data object and turns it into JSON. It writes the text to run-save.json.tmp and then swaps it in with File.Replace(temp, PathName, null), or with File.Move when no save exists yet. The null third argument tells File.Replace to keep no copy of the file being replaced. The temporary file protects against a write that stops halfway, but nothing else. Once the swap happens, the earlier save is gone.

Load reads PathName, parses it with JsonUtility.FromJson and runs its checks. These are the version, the crew count against crewPool, the mountain and tower lists, the three pad flags, every character index, and the ring and chair counts. All of them run before the intro is stopped and Tutorial.Skip is called. Any failure throws, is logged as "Не удалось загрузить рейс: " plus the exception, and Load returns false. The menu reacts to that false. So a single rejected file ends the run for the player, although the checks were built so that a bad file fails early and cleanly. That early failure is exactly the moment a second candidate file could still be tried.

Keeping a backup is cheap here. File.Replace already takes a backup filename. Passing PathName + ".bak" instead of null makes the save being replaced become the backup in the same call, and any older backup is overwritten. No extra copy step is needed, and the new text still only takes effect after it is fully written.

The harder part is Load, because the fallback is only safe before the scene is touched. If an exception is thrown after t.Skip() has run, a second attempt would apply one file on top of another half-applied one. So I split Load in two. A new private helper, ReadChecked, takes a path and the Tutorial. It reads and parses the file and runs every check that used to sit at the top of the try block: the corruption condition, the two character validation loops and the priest check, and the ring and chair count comparison. It either returns a Data that is known to fit the scene or throws. The error messages stay the same: "Сохранение повреждено или не подходит этой версии игры" and "Состав корабля изменился". Load then loops over PathName and BackupPathName and skips files that do not exist. For each remaining file it tries ReadChecked, logs a failure with the same message prefix as before, and stops at the first file that passes. The try block that applies the data keeps its old catch. Only the scene lookups, the intro stop and the part from Skip onward stay in it.

I considered keeping one try block and simply calling Load's body again with another path on failure. That would retry after failures in the apply stage too, which is the dangerous case. The checks are already all gathered before Skip, so lifting them into a function that has no effect on the scene is the natural cut. In ReadChecked, the rings array is only used for its length. Load fetches it again with the same GetComponentsInChildren<SaucerRing>(true) call, so the order used for matching stays as it was.

There is a trap in rotating backups. Suppose the main file is corrupt and Load falls back to the backup. On the next Save, File.Exists(PathName) is true, so File.Replace would move the corrupt main file into the backup slot. It would overwrite the only good copy, exactly when the player is relying on it. To prevent this I add a static flag, mainRejected. Load clears it at the start and sets it when the main file exists but fails ReadChecked. Save passes null as the backup name while the flag is set, so the corrupt file is simply discarded and the good backup stays. Save clears the flag after a successful swap, and from then on saves rotate normally.

Exists also has to change. It used to report only File.Exists(PathName). The menu uses it to decide whether the Continue button is interactable and whether to attempt a load. If only the backup is on disk, Load could still restore it, so Exists now returns true when either file exists. For a player with no save at all, nothing differs: both files are missing, Exists is false, and Load returns false without logging, as the old early return did.

Take a concrete case: run-save.json is cut off halfway and run-save.json.bak holds the previous good save. Today FromJson throws, one error is logged, Load returns false and the run is lost. With the new lines, the main file fails inside ReadChecked, one error is logged and mainRejected becomes true. The backup then passes its checks and is applied, and Load returns true. The next Save calls File.Replace(temp, PathName, null), so the backup is kept and the truncated file is dropped.

Take a second case: the main file has version 2 and the backup has version 1. The main file fails the d.version != 1 condition and the backup loads. If both files fail, two errors are logged, d stays null and Load returns false, which is the same outcome the menu sees today.

A failure in the apply stage behaves as before. It is caught by the remaining try, logged once and returns false, and the backup is deliberately not tried. The Tutorial is still looked up once, now at the top of Load, and passed into ReadChecked. If the Tutorial is missing, the t == null term in the corruption condition short-circuits before t.crewPool is touched, as it did before, so each present file is rejected with the same message.

The comments need mending. The file header says Save writes through a temporary file and Load first checks the data. It should now mention the backup and the fallback. The comment on the temporary file should also say what happens to the replaced save. The comments about validating before any scene change move into ReadChecked, where those checks now live.

A test should pin down several things. First, a corrupt main file with a valid backup loads and Load returns true. Second, Exists is true when only the .bak file is present. Third, a Save after a fallback load leaves the backup byte for byte as it was. Fourth, a Save after a normal load moves the old main file into the backup slot. The stored JSON format itself does not change, so existing saves keep loading. The first save after this change, while no backup exists yet, creates one through File.Replace.

@@ -2,8 +2,10 @@
  * Saves and restores a running game as JSON in Unity's persistent data folder. Save reads named
  * fields by reflection from scene objects and from the static RunStats into Fields lists. It adds
  * transforms, crew placement and landing pad positions to one Data object, then writes it through
- * a temporary file. Load first checks that the saved data still fits the scene: crew count, ring
- * and chair counts, and every character index. Only then does it call Tutorial.Skip and write the
+ * a temporary file and keeps the save it replaces as a backup. Load first checks that the saved
+ * data still fits the scene: crew count, ring and chair counts, and every character index; a main
+ * file that fails those checks is skipped in favour of the backup. Only then does it call
+ * Tutorial.Skip and write the
  * values back, with the clock, stats and random state set near the end; both methods log and
  * return false on exceptions.
  */
@@ -22,7 +24,21 @@
     /// </summary>
     const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     static string PathName => Path.Combine(Application.persistentDataPath, "run-save.json");
-    public static bool Exists => File.Exists(PathName);
+    /// <summary>
+    /// The previous save, kept by Save when it replaces the main file, and read by Load when the
+    /// main file fails its checks.
+    /// </summary>
+    static string BackupPathName => PathName + ".bak";
+    /// <summary>
+    /// Set when Load rejects the main file, so the next Save discards that file instead of
+    /// turning it into the backup.
+    /// </summary>
+    static bool mainRejected;
+    /// <summary>
+    /// True when either the main save or its backup is on disk, since Load can fall back to the
+    /// backup.
+    /// </summary>
+    public static bool Exists => File.Exists(PathName) || File.Exists(BackupPathName);
     /// <summary>
     /// If the name is not found, GetField returns null, so Get and Set throw instead of returning a
     /// default value.
@@ -254,36 +270,55 @@
             var json = JsonUtility.ToJson(data, false);
             Directory.CreateDirectory(Application.persistentDataPath);
             // Writing to a .tmp file first means an existing save is replaced only once the new
-            // text has been fully written.
+            // text has been fully written. The replaced save becomes the backup, unless the last
+            // Load rejected it, in which case it is discarded and the backup is left as it is.
             var temp = PathName + ".tmp"; File.WriteAllText(temp, json, Encoding.UTF8);
-            if (File.Exists(PathName)) File.Replace(temp, PathName, null); else File.Move(temp, PathName);
+            if (File.Exists(PathName)) File.Replace(temp, PathName, mainRejected ? null : BackupPathName); else File.Move(temp, PathName);
+            mainRejected = false;
             return true;
         }
         catch (Exception e) { Debug.LogError("Не удалось сохранить рейс: " + e); return false; }
     }
+    /// <summary>
+    /// Reads one save file and runs every check that Load needs before it changes the scene. Any
+    /// problem throws, so a rejected file leaves the current game untouched and Load can try the
+    /// next file.
+    /// </summary>
+    static Data ReadChecked(string path, Tutorial t)
+    {
+        var d = JsonUtility.FromJson<Data>(File.ReadAllText(path));
+        if (d == null || d.version != 1 || t == null || d.crew == null || d.crew.Count != t.crewPool.Count ||
+            d.mountains == null || d.towerList == null || !d.hasPad1 || !d.hasPad2 || !d.hasPadCurrent)
+            throw new Exception("Сохранение повреждено или не подходит этой версии игры");
+        var ship = t.ship; var comms = ship.comms.GetComponent<CommsRoom>();
+        // These calls only validate: each throws on a bad character index.
+        foreach (var w in d.crew) Character(t, w.character);
+        if (d.priest != null) Character(t, d.priest.character);
+        foreach (var c in d.chairs) Character(t, c.owner);
+        if (d.rings.Count != ship.saucer.GetComponentsInChildren<SaucerRing>(true).Length || (comms != null && d.chairs.Count != comms.chairs.Count))
+            throw new Exception("Состав корабля изменился");
+        return d;
+    }
     public static bool Load()
     {
+        var t = Tutorial; Data d = null;
+        // The main file is tried first and the backup second. A file that fails its checks is
+        // logged and skipped; a rejected main file is remembered so the next Save keeps the
+        // backup instead of rotating the bad file into its place.
+        mainRejected = false;
+        foreach (var path in new[] { PathName, BackupPathName })
+        {
+            if (!File.Exists(path)) continue;
+            try { d = ReadChecked(path, t); break; }
+            catch (Exception e) { Debug.LogError("Не удалось загрузить рейс: " + e); if (path == PathName) mainRejected = true; }
+        }
+        if (d == null) return false;
         try
         {
-            if (!Exists) return false;
-            var d = JsonUtility.FromJson<Data>(File.ReadAllText(PathName));
-            var t = Tutorial;
-            // The checks run before any scene change, so a rejected file leaves the current game
-            // untouched.
-            if (d == null || d.version != 1 || t == null || d.crew == null || d.crew.Count != t.crewPool.Count ||
-                d.mountains == null || d.towerList == null || !d.hasPad1 || !d.hasPad2 || !d.hasPadCurrent)
-                throw new Exception("Сохранение повреждено или не подходит этой версии игры");
             var ship = t.ship; var saucer = ship.saucer; var M = saucer.map;
             var comms = ship.comms.GetComponent<CommsRoom>(); var prayer = ship.prayer.GetComponent<PrayerRoom>();
             var rooms = Rooms(ship); var glider = t.glider;
-            // These calls only validate: each throws on a bad character index before restoring
-            // begins.
-            foreach (var w in d.crew) Character(t, w.character);
-            if (d.priest != null) Character(t, d.priest.character);
-            foreach (var c in d.chairs) Character(t, c.owner);
             var rings = saucer.GetComponentsInChildren<SaucerRing>(true);
-            if (d.rings.Count != rings.Length || (comms != null && d.chairs.Count != comms.chairs.Count))
-                throw new Exception("Состав корабля изменился");
             var intro = UnityEngine.Object.FindFirstObjectByType<IntroScreen>();
             if (intro != null) intro.StopForLoad();
             // Everything below is applied after the intro stops and Tutorial.Skip runs, so the
